When Word rejects one of the shape operations behind the icon library, the error that surfaces carries only Word's own COM text. It does not say whether creating, unselecting, grouping, ungrouping, looking up or reading the selection failed, or on what input. We want each such failure to name the operation in its message, with the shape type and bounds, the shape count or the shape id where there is one, followed by Word's text. Code that already handles COM errors must keep working, with the same error code, and the original error must stay reachable.

Each of the six shape operations here is a single call into DocumentHelper with nothing around it. Whatever Word raises passes straight through, so a COMException leaves CreateOfficeShape looking just like one that leaves GetShape. COM messages tend to be generic. "Call was rejected by callee" says nothing about which call was meant, and a stack trace helps only if somebody kept it and the frames were not inlined. The message is what usually ends up in a log or a dialog, and today it lacks the one fact this class knows for certain: what it was asking Word to do.

The arguments matter too. CreateOfficeShape has the auto shape type and four bounds in hand, GroupShapes has the list, and GetShape has the id. If Word refuses a shape because a width is absurd, the values that explain the refusal are lost as soon as the exception leaves the method. These overrides are the natural place to record them, because here the operation and its inputs are still typed and named.

I want to catch only COMException. That is the type interop uses when an Office call fails with an HRESULT that has no more specific .NET exception, and it is where the text is least helpful. A null reference or an invalid argument raised inside the helper is a different kind of fault, with its own type and message, and relabelling it as something Word could not do would mislead. Those exceptions keep passing through untouched. Nothing is swallowed either: every catch throws again, so an operation that fails today still fails.

The harder question is what to throw. An InvalidOperationException with a good message would be simple, but any handler written for COMException would stop matching, and retry logic for a busy Word typically depends on that type and its ErrorCode. A plain COMException has two useful constructors, and each keeps only half of what I need. The one taking a message and an error code has no room for the inner exception, and the one taking a message and an inner exception leaves the HRESULT at the default failure code. So I settle on a small private class derived from COMException that passes the cause to the base constructor and then copies cause.ErrorCode into HResult, which a derived class is allowed to set.

With that, a catch of COMException still matches, ErrorCode returns the same number as before, and InnerException holds the original with its own stack trace. The class can stay private and nested because nobody needs to catch it by name. What a caller does notice is the longer message, the extra level of nesting and a runtime type that is a subclass. Code that compares the message text or the exact type would see a difference. That is probably rare, but the shared base class and the callers of GetSelectedShapes, which is public, are worth a quick check.

Take GetShape with shapeId 42 while Word is busy and the call fails with 0x80010001 and the text "Call was rejected by callee." Under the present line the caller gets exactly that text and code. Under the new lines the message reads "Word could not look up shape 42: Call was rejected by callee.", ErrorCode is still 0x80010001, and the inner exception is the one Word raised. When the lookup succeeds, the same shape comes back through the same call with the same NoUndo argument.

For creation, suppose the type is msoShapeOval with left 10.5, top 20, width 30 and height 30. A failure then begins "Word could not create a msoShapeOval shape at left 10.5, top 20, width 30, height 30", followed by Word's text. I format this one with the invariant culture. Under a culture with a decimal comma, 10.5 would come out as 10,5 in a list that is itself separated by commas, and that is hard to read. The integers in the other messages do not have this problem.

Grouping reports how many shapes were passed, since too few shapes is an obvious thing to rule out first. Ungrouping, unselecting and reading the selection get only the name of the operation. For ungrouping I could try to read something from the shape to identify it, but that would probably mean another call into Word from inside the handler, just after Word has refused one. A second failure there would replace the first and hide the real cause, so the handler uses only values already in memory.

I considered one helper that takes a delegate and wraps every call, which would save some repetition. It would need one form for calls that return a value and another for UnSelectShapes, which returns nothing, and the message would have to be built before every successful call or hidden behind a second delegate. A plain try and catch in each override is longer but easy to follow, and it costs nothing when Word cooperates.

A test would need some way to make the helper fail, since its calls are static, so the wrapping may be easiest to verify by provoking Word, for example by ungrouping a shape that is not a group. It should pin down four things: the exception is still caught as COMException, ErrorCode equals that of the inner exception, the message starts with the operation and its inputs, and the message ends with the original text. It should also confirm that an exception of another type comes out unchanged.

@@ -12,6 +12,8 @@
 using ZaltaVan.Model.Services;
 using CalreNix.Model.Helpers;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using ZaltaVan.Model.FeatureUsages;
 using Office = Microsoft.Office.Interop.Word;
 using PuOfficeComWrapper.Office;
@@ -52,27 +54,64 @@
         /// </summary>
         protected override IOfficeShape CreateOfficeShape(MsoAutoShapeType msoAutoShapeType, float left, float top, float width, float height)
         {
-            return DocumentHelper.CreateOfficeShape(msoAutoShapeType, left, top, width, height, UndoService.NoUndo);
+            try
+            {
+                return DocumentHelper.CreateOfficeShape(msoAutoShapeType, left, top, width, height, UndoService.NoUndo);
+            }
+            catch (COMException ex)
+            {
+                throw new ShapeOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Word could not create a {0} shape at left {1}, top {2}, width {3}, height {4}",
+                    msoAutoShapeType, left, top, width, height), ex);
+            }
         }
 
         protected override void UnSelectShapes()
         {
-            DocumentHelper.UnSelectShapes();
+            try
+            {
+                DocumentHelper.UnSelectShapes();
+            }
+            catch (COMException ex)
+            {
+                throw new ShapeOperationException("Word could not unselect the shapes", ex);
+            }
         }
 
         protected override IOfficeShape GroupShapes(List<IOfficeShape> shapesToGroup)
         {
-            return DocumentHelper.GroupShapes(shapesToGroup, UndoService.NoUndo);
+            try
+            {
+                return DocumentHelper.GroupShapes(shapesToGroup, UndoService.NoUndo);
+            }
+            catch (COMException ex)
+            {
+                throw new ShapeOperationException("Word could not group " + shapesToGroup.Count + " shape(s)", ex);
+            }
         }
 
         protected override List<IOfficeShape> UnGroupShape(IOfficeShape shape)
         {
-            return DocumentHelper.UnGroupShape(shape);
+            try
+            {
+                return DocumentHelper.UnGroupShape(shape);
+            }
+            catch (COMException ex)
+            {
+                throw new ShapeOperationException("Word could not ungroup the shape", ex);
+            }
         }
 
         protected override IOfficeShape GetShape(int shapeId)
         {
-            return DocumentHelper.GetShape(shapeId, UndoService.NoUndo);
+            try
+            {
+                return DocumentHelper.GetShape(shapeId, UndoService.NoUndo);
+            }
+            catch (COMException ex)
+            {
+                throw new ShapeOperationException("Word could not look up shape " + shapeId, ex);
+            }
         }
 
         /// <summary>
@@ -81,7 +120,24 @@
         /// </summary>
         public override List<IOfficeShape> GetSelectedShapes()
         {
-            return DocumentHelper.GetSelectedShapes(UndoService.NoUndo);
+            try
+            {
+                return DocumentHelper.GetSelectedShapes(UndoService.NoUndo);
+            }
+            catch (COMException ex)
+            {
+                throw new ShapeOperationException("Word could not read the selected shapes", ex);
+            }
+        }
+
+        // Still a COMException with the cause's error code, so existing COM handlers keep matching.
+        private sealed class ShapeOperationException : COMException
+        {
+            public ShapeOperationException(string operation, COMException cause)
+                : base(operation + ": " + cause.Message, cause)
+            {
+                HResult = cause.ErrorCode;
+            }
         }
 
         protected override void SetFeatureUsage()
